Many checks in the round tests squeeze a comparison or several conditions into one bare Assert.True or Assert.False. When one of them fails, the report only says that true was expected and false came back. It does not say which smoke emitter was still playing, or whether the exploded model or the plain model was in the wrong state. It does not give the height, speed, count or colour channel that fell short. These are physics-driven tests whose readings drift, so a failure should show the measured value and the one condition that broke. The checks must stay exactly as strict as they are now.

Throughout this test class the one-sided numeric checks are written as Assert.True over a comparison. The lift-off height is checked with Assert.True of position.y > 0.5f, the nitro speed with velocity.z > 31, the HUD text colour with color.g < 0.9f, and the spin after a hold with angularVelocity.x < 0. The same goes for the spawned track count, the nearest ground block, the diamond total and the diamond scaler. The comparison is evaluated before xUnit sees it, so all xUnit receives is a bool. A failure therefore reads "Expected: True, Actual: False" with a line number and nothing else.

Three more checks make the same loss worse by folding several conditions into one bool. The smoke check after a tap is SmokeLeft.isPlaying && SmokeRight.isPlaying. The check 0.6 s later is SmokeLeft.isPlaying || SmokeRight.isPlaying under Assert.False. The explosion check is ExplodedModel.activeSelf && !Model.activeSelf. When one of these fails, nobody can tell from the report which emitter or which model was wrong without rerunning under a debugger.

This matters more here than in most suites. The values come from a physics step: the cruise speed, the arc off a ramp, how far the ground blocks have moved after six seconds. A tuning change in the car or the level can push a reading just past a bound. Seeing "car height two seconds in is 0.42, expected above 0.5" tells at once whether this is a near miss or a real break. A bare false says nothing about it.

For the compound booleans the clearer idiom is to split them. Each condition gets its own assertion, and the stack line then names the emitter or the model. The smoke conjunction becomes two Assert.True calls. The disjunction under Assert.False becomes two Assert.False calls, because not (a or b) is exactly not a and not b. The explosion check becomes Assert.True on ExplodedModel.activeSelf followed by Assert.False on Model.activeSelf, which drops the negation hidden inside the old expression. No condition is dropped and none is weakened. The assertions only stop at the first failing part instead of reporting the whole.

For the comparisons I first considered Assert.InRange with an open upper end, since the file already uses InRange for speeds and distances. InRange is inclusive, though. InRange(y, 0.5f, float.MaxValue) would accept y equal to 0.5, where the current check requires strictly more. That is a loosening, if a tiny one, and the requirement is that every check stays as strict as it is. Nudging the bound by an epsilon would keep strictness but would hide the real threshold behind an odd number. So I add two small private static helpers at the top of the class, AssertAbove and AssertBelow. Each takes the bound, the actual value and a short description. Each calls Assert.True with the same strict comparison and with a user message built from the description, the actual value and the bound. The bound comes first, as the expected value does in Assert.Equal.

The helpers take float parameters. The integer readings, track.Length and run.Data.Diamonds, convert implicitly, and their values are small enough that the conversion is exact. That keeps one helper per direction without generics. Generic inference over a mix like an int literal 31 and a float velocity would also work, but it adds nothing here.

Edge cases stay as before. A NaN reading fails both the old and the new comparison, because NaN > 60 and NaN < 0 are both false, and now the message prints NaN, which is itself useful. Values on the bound still fail. With AssertAbove(5, track.Length, ...), a track of exactly 5 pieces fails as it did under track.Length > 5, and 6 passes. A diamond total of 0 still fails AssertAbove(0, ...). An angular velocity of exactly 0 still fails AssertBelow(0, ...).

Two examples. Suppose after the nitro pickup velocity.z reads 30.2. Today Assert.True(30.2 > 31) reports only true expected, false actual. With the new line the message reads "car speed with nitro is 30.2, expected above 31". Suppose instead that after a failed purchase the HUD diamond text keeps green 1. Today the colour check gives a bare false. The new line reports "diamond text green channel after the failed buy is 1, expected below 0.9".

Every such check in the class is covered. These are the hold spin, the track count, the ground blocks, the lift-off height, the diamond total after the ramp, the diamond scaler, the nitro speed and the diamond text colour, plus the three compound booleans. Plain flag checks such as Assert.True(run.Car.PowerUp_Shield.IsActive) stay as they are, since a single bool has nothing more to report. The predicates inside Assert.Contains and the LINQ filter for the track are searches rather than assertions over one value, so they also stay. The comments above the changed checks still describe what is asserted, and I extend the one about the smoke to say that it stops on both sides, which is now checked separately.

The tests themselves are what pin this down. Each fact keeps its scenario, bounds and strictness, so a passing run is unchanged. What improves is only what a failing run reports. I check that each description names the quantity in words a reader of the test would recognise, such as the height two seconds in or the speed with nitro.

@@ -20,6 +20,24 @@
     public class RoundTests
     {
         /// <summary>
+        /// Asserts that actual lies strictly above bound. Unlike Assert.True on a comparison, a
+        /// failure names the quantity and shows the reading next to the bound.
+        /// </summary>
+        private static void AssertAbove(float bound, float actual, string what)
+        {
+            Assert.True(actual > bound, what + " is " + actual + ", expected above " + bound);
+        }
+
+        /// <summary>
+        /// Asserts that actual lies strictly below bound, naming the quantity and showing the
+        /// reading next to the bound on failure.
+        /// </summary>
+        private static void AssertBelow(float bound, float actual, string what)
+        {
+            Assert.True(actual < bound, what + " is " + actual + ", expected below " + bound);
+        }
+
+        /// <summary>
         /// Before the start, the HUD shows level 1 with zero distance and zero diamonds.
         /// </summary>
         [Fact]
@@ -57,11 +75,13 @@
             run.StartSafe();
             // A tap during play changes lane and starts the smoke on both sides.
             run.Do("tap");
-            Assert.True(run.Car.SmokeLeft.isPlaying && run.Car.SmokeRight.isPlaying);
+            Assert.True(run.Car.SmokeLeft.isPlaying);
+            Assert.True(run.Car.SmokeRight.isPlaying);
             run.Do("wait 0.6");
-            // 0.6 s later the car is at x -2.5 and the smoke has stopped.
+            // 0.6 s later the car is at x -2.5 and the smoke has stopped on both sides.
             Assert.Equal(-2.5f, run.Car.transform.position.x, 2);
-            Assert.False(run.Car.SmokeLeft.isPlaying || run.Car.SmokeRight.isPlaying);
+            Assert.False(run.Car.SmokeLeft.isPlaying);
+            Assert.False(run.Car.SmokeRight.isPlaying);
 
             // With the tilt limit on, a car slightly nose-up (eulerAngles.x near 360) still changes lanes.
             run.Car.IsInputTorqueEnabled = true;
@@ -79,7 +99,7 @@
             run.Car.IsInputTorqueEnabled = true;
             run.Do("hold 0.3");
             // With it on, the hold spins the car the negative way about x.
-            Assert.True(run.Car.Rigidbody.angularVelocity.x < 0);
+            AssertBelow(0, run.Car.Rigidbody.angularVelocity.x, "angular velocity x after the hold");
         }
 
         [Fact]
@@ -132,7 +152,7 @@
             // or have Ramp in their name.
             GameObject[] track = EngineHost.AllObjects.Where(o => o.activeInHierarchy && o.transform.parent == null
                 && (o.GetComponent<ObstacleBehaviour>() != null || o.name.Contains("Ramp"))).ToArray();
-            Assert.True(track.Length > 5);
+            AssertAbove(5, track.Length, "spawned track pieces");
             // Every piece lies between z 1 and 300, within level 1's 300 m objective.
             Assert.All(track, o => Assert.InRange(o.transform.position.z, 1, 300));
             Assert.DoesNotContain(track, o => o.name.StartsWith("Long Ramp"));
@@ -141,7 +161,7 @@
             EnvironmentManagerRefs refs = Run.Get<EnvironmentManagerRefs>("Environment");
             // After 6 s every ground block is past z 60, so the ground has moved along with the
             // car.
-            Assert.True(refs.GroundBlocks.Min(b => b.transform.position.z) > 60);
+            AssertAbove(60, refs.GroundBlocks.Min(b => b.transform.position.z), "nearest ground block z");
             // The end flag sits at the 300 m objective.
             Assert.Equal(300, refs.EndFlag.position.z);
 
@@ -162,7 +182,8 @@
             Assert.Contains("sfx Exploding", output);
             CarModel model = run.Car.CarModelList.First(m => m.gameObject.activeSelf);
             // The active car model has swapped its normal model for the exploded one.
-            Assert.True(model.ExplodingObject.ExplodedModel.activeSelf && !model.ExplodingObject.Model.activeSelf);
+            Assert.True(model.ExplodingObject.ExplodedModel.activeSelf);
+            Assert.False(model.ExplodingObject.Model.activeSelf);
             // After the crash the camera is moved off its local origin.
             Assert.NotEqual(Vector3.zero, run.G.Game.Refs.Camera.CameraTransform.localPosition);
             float crashZ = run.Car.transform.position.z;
@@ -223,7 +244,7 @@
             // Two seconds in, the car is airborne: the ground check is off, it is above y 0.5, and
             // an air diamond is visible.
             Assert.False(run.Car.GroundCheck.IsActive);
-            Assert.True(run.Car.transform.position.y > 0.5f);
+            AssertAbove(0.5f, run.Car.transform.position.y, "car height two seconds in");
             Assert.Contains(EngineHost.AllObjects, o => o.activeInHierarchy && o.GetComponent<Collectible_Diamond>() is Collectible_Diamond d && d.AirDiamond && d.MeshRenderer.enabled);
             run.Do("wait 0.4");
             // 0.4 s later the car has tilted in x or z.
@@ -234,7 +255,7 @@
             // The pickup is searched in the whole log because a diamond may be taken before this
             // wait.
             Assert.Contains("sfx DiamondPickUp", run.Output);
-            Assert.True(run.Data.Diamonds > 0);
+            AssertAbove(0, run.Data.Diamonds, "saved diamonds after the ramp");
             // The landing is followed by an explosion.
             Assert.Contains("sfx Exploding", output);
         }
@@ -256,7 +277,7 @@
             run.Do("wait 0.3");
             // 0.3 s in, the diamond is taken and the HUD diamond scaler has grown past 1.
             Assert.Equal(1, run.Data.Diamonds);
-            Assert.True(run.G.HUD.HUDRefs.DiamondsParentScaler.transform.localScale.x > 1);
+            AssertAbove(1, run.G.HUD.HUDRefs.DiamondsParentScaler.transform.localScale.x, "diamond scaler x after the pickup");
             string output = run.Do("wait 0.9");
             Assert.Contains("sfx DiamondPickUp", run.Output);
             Assert.True(run.Car.PowerUp_Shield.IsActive);
@@ -267,7 +288,7 @@
             Assert.Equal(eGameState.Playing, run.G.Game.GameState);
             // Nitro pushes the car past 31 m/s, above the cruise speed of about 30.
             Assert.True(run.Car.PowerUp_Nitro.IsActive);
-            Assert.True(run.Car.Rigidbody.velocity.z > 31);
+            AssertAbove(31, run.Car.Rigidbody.velocity.z, "car speed with nitro");
 
             // -x is the mirrored lane, so the car passes this diamond without taking it.
             collectibles.SpawnCollectible(eCollectibles.Diamonds, new Vector3(-x, 0, run.Car.transform.position.z + 20));
@@ -345,7 +366,7 @@
             // With no diamonds the buy fails, and the HUD diamond text changes colour (green
             // channel below 0.9).
             run.Do("click Green Car/To Buy Button", "wait 0.1");
-            Assert.True(run.G.HUD.HUDRefs.DiamondsText.color.g < 0.9f);
+            AssertBelow(0.9f, run.G.HUD.HUDRefs.DiamondsText.color.g, "diamond text green channel after the failed buy");
             Assert.False(run.Data.IsCarUnlocked("Green Car"));
 
             run.Do("key D", "click Blue Car/To Buy Button", "wait 0.1");
